An overlay goes to the screen as soon as Show is called, however soon Dismiss follows. For a loading indicator around quick work this means a brief flash, which is more distracting than showing nothing. Callers should be able to give any overlay a waiting time in milliseconds. If it is dismissed within that time, it never appears; if it is still wanted afterwards, it appears then. Asking again during the wait must not push the appearance back. When the overlay has no host yet, the wait begins once it gets one. Without a waiting time, everything behaves as it does today.

Show today has two outcomes. It sets IsShowing, and then, if IgnoreNativeCalls is true, it raises _showOnAttach so that OnAssignHost can carry the request out later; otherwise it queues the native call straight away. Neither path has any notion of time. Dismiss clears IsShowing and queues its own native call, which helps only if it arrives before the show has reached the platform. Work lasting a tenth of a second therefore typically puts an overlay up and takes it down again.

A caller could start its own timer and call Show late, but then every caller has to handle an early dismissal, a second request and the missing host. The base class already holds the two facts that decide this, IsShowing and the attachment state, so the wait belongs here. I add an int property, ShowDelay, in milliseconds. Its default of 0 keeps existing overlays on the path they use now, and a negative value counts as no delay because the test is ShowDelay > 0.

For the wait itself I use Task.Delay and then hand over to the UI thread through RootLayout?.Context?.QueueOnUiThread, as OnAssignHost already does for a postponed show. I call ShowNative there directly, also as that method does. Blocking or polling is out of the question on a UI path, and the standard library's delay needs no platform half.

A bare IsShowing check when the wait ends is not enough. Take ShowDelay = 300 with Show at 0 ms, Dismiss at 100 ms and Show again at 200 ms. At 300 ms the first wait ends, finds IsShowing true and would bring the overlay up after only 100 ms of the second request. So each wait carries its own marker object in _pendingShow, and a wait whose marker is no longer the current one does nothing. In this example the overlay appears at about 500 ms. Dismiss clears the marker too, but I do not rely on that alone: VLoadingIndicator overrides Dismiss, and whether it goes through the base still has to be checked. Show therefore also looks at whether IsShowing was true before the call, and begins a new wait when it was not.

The opposite case is a repeated Show with no Dismiss in between. If every call restarted the clock, a sequence of loading steps each asking for the indicator could hold it back for as long as the steps keep coming. With ShowDelay = 300 and calls at 0 ms and 200 ms, the second call finds IsShowing already true and a marker in place, so it leaves the running wait alone and the overlay is due at 300 ms, not 500. Once the wait is over the marker is null, so a later Show starts a fresh wait before ShowNative is called again. That is consistent with the option meaning that a show request waits.

The host matters as well. Before one is assigned, Show keeps raising _showOnAttach, and no clock runs. OnAssignHost then starts the wait instead of showing at once. Counting from the host is the sensible choice, because nothing can flash before the overlay is able to appear. If the wait ends while native calls are being ignored, I raise _showOnAttach just as Show does, so the request is kept for the next host instead of vanishing.

Comparing plain inputs: with Show at 0 ms and Dismiss at 100 ms on an attached overlay, the present lines queue Show and then Dismiss. With ShowDelay = 300 only Dismiss is queued, and the wait ends without showing anything. With ShowDelay left at 0 the same calls queue Show and Dismiss in the same order as now. Dismiss still queues its native call during a wait, because an earlier Show may already have put the overlay on screen. IsShowing becomes true as soon as Show is called, so during a wait it means that the overlay is wanted, not that it can be seen.

One ordering point deserves a check on the platform side. A delayed show reaches ShowNative through the UI thread and not through QueueNativeCall, so a Dismiss queued just before a new Show should be flushed well before the wait ends. That probably holds for any delay long enough to be useful, but a very short one combined with a long-running handler could test it.

Tests with a small subclass that counts ShowNative calls should pin down an early dismissal giving none, a plain wait giving one, a repeated Show giving one at the first deadline, and a dismiss followed by a new Show getting its full wait. Two more should cover a Show made before the host arrives, and the default of 0 still queueing at once.

@@ -1,3 +1,5 @@
+using System.Threading.Tasks;
+
 namespace Synotec.Mobile.UI
 {
     /// <summary>
@@ -12,6 +14,13 @@
         public bool IsShowing { get; set; }
 
         /// <summary>
+        /// Milliseconds a Show waits before the overlay appears, counted from the moment there is
+        /// a host. A Dismiss within that time keeps it from appearing at all. 0 does not wait.
+        /// IsShowing is already true during the wait.
+        /// </summary>
+        public int ShowDelay { get; set; }
+
+        /// <summary>
         /// Overlays have no NativeView, so only attachment and detaching gate their native calls.
         /// </summary>
         protected override bool IgnoreNativeCalls => !IsAttached || IsDetaching || (RootLayout?.IsDetaching ?? false);
@@ -19,26 +28,43 @@
         bool _showOnAttach;
 
         /// <summary>
-        /// Before a host is assigned the show waits for it.
+        /// Marks the running ShowDelay, null when there is none. A wait that ends and finds
+        /// another marker here is outdated.
+        /// </summary>
+        object _pendingShow;
+
+        /// <summary>
+        /// Before a host is assigned the show waits for it, after that for the ShowDelay.
         /// </summary>
         public virtual void Show()
         {
+            var wasShowing = IsShowing;
             IsShowing = true;
             if (IgnoreNativeCalls)
                 _showOnAttach = true;
+            else if (ShowDelay > 0)
+            {
+                // A repeated Show must not push the appearance back.
+                if (!wasShowing || _pendingShow == null)
+                    ShowAfterDelay();
+            }
             else
+            {
+                _pendingShow = null;
                 QueueNativeCall(nameof(Show));
+            }
         }
 
         public virtual void Dismiss()
         {
             IsShowing = false;
+            _pendingShow = null;
             QueueNativeCall(nameof(Dismiss));
         }
 
         /// <summary>
         /// Called by the platform half whenever it gets a host: a Show requested before the first
-        /// one is carried out now.
+        /// one is carried out now, or once its ShowDelay is over.
         /// </summary>
         protected void OnAssignHost()
         {
@@ -46,12 +72,39 @@
             if (!_showOnAttach)
                 return;
             _showOnAttach = false;
-            if (IsShowing)
+            _pendingShow = null;
+            if (IsShowing && ShowDelay > 0)
+                ShowAfterDelay();
+            else if (IsShowing)
                 RootLayout?.Context?.QueueOnUiThread(() =>
                 {
                     if (IsShowing && !IgnoreNativeCalls)
                         ShowNative();
                 });
+        }
+
+        /// <summary>
+        /// Shows the overlay after the ShowDelay, unless it was dismissed or requested anew.
+        /// </summary>
+        void ShowAfterDelay()
+        {
+            var pending = new object();
+            _pendingShow = pending;
+            Task.Delay(ShowDelay).ContinueWith(_ =>
+            {
+                RootLayout?.Context?.QueueOnUiThread(() =>
+                {
+                    if (_pendingShow != pending)
+                        return;
+                    _pendingShow = null;
+                    if (!IsShowing)
+                        return;
+                    if (IgnoreNativeCalls)
+                        _showOnAttach = true;
+                    else
+                        ShowNative();
+                });
+            });
         }
 
         protected abstract bool ShowNative();
